When a caller cancels fish recognition, the cancellation is treated like any other failure: a second attempt still starts, and the returned task ends as faulted. Canceling should stop further attempts and leave the task canceled, so callers can tell it from a real error. Timeouts and other failures should behave as today.

The background work has a single catch for Exception, and it hands whatever it gets to tcs.SetException. An OperationCanceledException passed that way leaves the task Faulted, with IsCanceled false. The attempt loop has a related blind spot: the first failure only sets isRetry and loops, whatever caused it. A cancellation during the first attempt therefore counts as that failure, and a second attempt begins for a caller who has already given up.

I check the token at the top of the loop, ahead of the try, so the exception leaves the loop instead of being counted as a failed attempt. The same check covers a token canceled before the first attempt and one canceled between attempts. Around the whole job, I add a catch for OperationCanceledException that completes the task through TrySetCanceled with the caller's token. It is filtered on IsCancellationRequested, because an HTTP timeout can also surface as a TaskCanceledException. Catching every OperationCanceledException as a cancellation would be simpler, but it would hide such timeouts as if the user had asked for them.

Suppose the token is canceled while the first upload is running and the call throws. Today isRetry becomes true, the loop goes round, and if the second attempt also throws, the task ends with Status Faulted. With the check, the second pass throws before its try and Status is Canceled. If instead a call times out twice with the token untouched, both attempts still run and the task still ends Faulted with the timeout exception.

Code awaiting the task still gets an OperationCanceledException or a subclass, but anything looking at IsFaulted after a cancellation will see a difference. If the second attempt fails with an unrelated exception just as the token is canceled, that exception is still reported as a fault, which I accept. Tests should pin down that canceling during the first attempt starts no second one and yields IsCanceled, that an already canceled token starts no attempt, and that a timeout without cancellation is still retried once and then faults.

@@ -64,7 +64,7 @@
             // same id during recognition gets this same task.
             _tcsDictionary[photo.Id] = tcs;
             // This task is not awaited. The caller sees the outcome only through tcs.Task, and the
-            // catch below routes any exception into it.
+            // catches below route a requested cancellation or any other exception into it.
             Task.Run(async () =>
             {
                 try
@@ -72,6 +72,12 @@
                     var fishSpeciesRecognitionResult = await GetFishSpeciesInPhotoImpl(photo, cancellationToken);
 
                     tcs.SetResult(fishSpeciesRecognitionResult);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation the caller asked for ends as canceled. A timeout can
+                    // raise the same exception type and is still reported as a fault.
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception exc)
                 {
@@ -93,10 +99,15 @@
 
 
             // Two attempts are allowed in all. The first failure sets isRetry and loops, and the
-            // second rethrows with its original stack.
+            // second rethrows with its original stack. No attempt starts once cancellation has
+            // been requested.
             var isRetry = false;
             while (true)
             {
+                // This stays outside the try, so that a cancellation is not taken for a failed
+                // attempt and retried.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // A token is fetched on every attempt, so a retry starts again from a fresh
